External identifiers can only be looked up across the whole XSlKthExtId table. When two dictionaries (different SySlow values) hold the same value in the same ExtId column, the lookup by value and column number returns whichever row the server gives first, which may belong to the wrong dictionary. There is also no way to ask whether a dictionary already uses a given external value, and no way to search a table already loaded in memory by dictionary and ExtId number. Callers need all three, limited to one SySlow. They also need a clear error for a column number outside 1 to 4. The existing global lookup must keep working exactly as it does today.

The class maps rows keyed by the pair SySlow and SyKth to objects that carry up to four external identifiers. The only way to query the database for a row by one of those identifiers is the static DajObiekt(string extId, int ExtIdNumer). It formats the number into the column name and filters on that column alone. Its own comment says that when several rows share the value, only the first one returned is converted. The query has no ORDER BY, so "first" is whatever order the server chooses. Nothing in the filter mentions SySlow.

That gap matters because SySlow is half of the key. It names the dictionary a row belongs to, and external numbering is naturally per dictionary. Suppose the table holds ("K", "000011", ExtId1 "11") and ("D", "000500", ExtId1 "11"). Today DajObiekt("11", 1) runs "where ExtId1=@0" with "11" bound. It returns either row, and the caller cannot choose. A caller that knows it is resolving an external id of dictionary "K" has no way to say so. It would have to load everything through DajWszystko and filter by hand, or accept the risk.

What I want is a lookup by SySlow, external value and column number, plus an existence check with the same filter. Without the check, a caller cannot refuse a duplicate external value inside one dictionary before calling Dopisz or Modyfikuj. I also want an in-memory search of a table filled by DajWszystko, next to the existing SzukajPozWDT and SzukajPozWDTPoKolumnie. SzukajPozWDTPoKolumnie takes one column name and one value, so it cannot express "this dictionary and this ExtId". Every caller would need its own loop.

I do not change the existing DajObiekt(extId, ExtIdNumer). The interop tests call DajObiekt("11", 1) and rely on a search across the whole table. Narrowing that method would change what it returns. Instead I add an overload DajObiekt(string sySlow, string extId, int ExtIdNumer). It does not clash with the two existing signatures: (string, int) and (string, string) still bind as before, so DajObiekt("11", 1) and DajObiekt(ss[0], ss[1]) resolve to the same methods as now. I only extend the comment on the old method to say that it ignores SySlow and to point to the new overload.

The existence check gets its own name, CzyIstniejeExtId, rather than a CzyIstnieje overload. CzyIstnieje(string, string) already means "does this key pair exist". A three-argument CzyIstnieje with a different meaning would be easy to misread at the call site. Its SQL mirrors CzyIstnieje: count(*) with SySlow=@0 and the chosen ExtId column =@1. Both values are bound with the same value, DbType.AnsiString and length triple the class uses everywhere, including the length 1 fallback for null.

The column number is the one piece that is not a parameter. It ends up in the SQL text for the two database methods and as a DataColumn name for the in-memory search. Today an out-of-range number in the old method simply produces "where ExtId5=@0" and fails on the server. In the in-memory search it would be worse. Looking up a missing column throws inside the try, the catch turns that into null, and a programming mistake would look exactly like "not found". So I add one private helper, NazwaKolumnyExtId. It accepts 1 to 4, returns "ExtId" plus the number, and otherwise throws ArgumentOutOfRangeException naming ExtIdNumer. The in-memory search calls it before entering its try block, so that exception reaches the caller instead of being swallowed. I leave the old method's behaviour for bad numbers as it is, because nobody asked for that difference.

The in-memory search walks the rows the same way SzukajPozWDTPoKolumnie does. It stops at the first row whose SySlow text equals sySlow and whose chosen column text equals extId, converts that row with DataRow2XSlKthExtId, and returns null when it runs off the end. DajWszystko selects the columns in lower camel case ("sySlow", "extId1"), while the existing searches index with "SySlow". DataColumnCollection falls back to a case-insensitive match, so "ExtId1" finds "extId1" just as "SySlow" already finds "sySlow". The loop is not guaranteed to match the server's order, but neither is the database overload. Both promise only "a matching row of that dictionary".

Edge cases follow from the existing conventions. A null sySlow is bound as DBNull, and SySlow=NULL probably matches nothing under the usual null semantics. The new database methods then return null and false. The in-memory search agrees, because a row's SySlow text never equals a null string. A null extId behaves the same way. An empty extId is different. Because the field defaults are "", many rows probably store "" in ExtId2 to ExtId4. Searching for "" in dictionary "K" will hit any row of "K" whose chosen column was never set. That is consistent with the old method, and I note it in the summary rather than special-casing it.

With the example table, DajObiekt("K", "11", 1) runs "where SySlow=@0 AND ExtId1=@1" and returns the object for "K"/"000011". DajObiekt("D", "11", 1) returns "D"/"000500". DajObiekt("X", "11", 1) returns null. CzyIstniejeExtId("D", "11", 1) is true and CzyIstniejeExtId("D", "12", 1) is false. SzukajPozWDTPoExtId("K", "11", 1, dt), run on the table from DajWszystko, returns the "K" row regardless of where the "D" row sits. Any of the new members called with ExtIdNumer 0 or 5 throws ArgumentOutOfRangeException before any SQL runs or any row is inspected.

Nothing else in the class needs to change. Dopisz, Modyfikuj and Usun still address rows by the key pair. DataRow2XSlKthExtId is reused as is, and the IKlasaDziedzinowa members keep their fixed answers. The header comment at the top of the file lists the static readers, so I extend it to mention the dictionary-limited lookup, the matching existence check and the in-memory search. That keeps the description true.

A test should insert two rows in different dictionaries sharing ExtId1 "11". It should then check that the new DajObiekt returns the right SyKth for each SySlow and null for an unknown one. It should check that CzyIstniejeExtId is true and false in the same cases, and that the in-memory search over a DajWszystko table agrees with the database overload. Further checks: ExtIdNumer 0 and 5 throw ArgumentOutOfRangeException from all three members; the in-memory search throws rather than returning null; and DajObiekt("11", 1) still finds a row across dictionaries as the existing interop test expects.

@@ -2,7 +2,9 @@
  * Maps rows of table XSlKthExtId, keyed by the pair SySlow and SyKth, to objects holding up to
  * four external identifiers, with the same static baza and upr that SetBaza and SetUprawnienia
  * must set first. Static readers load the whole table, one object by key pair, an existence check,
- * or one object found by a single ExtId column chosen by number. Instance methods insert, update
+ * or one object found by a single ExtId column chosen by number, either across all dictionaries or
+ * within one SySlow; the dictionary-limited form also has an existence check and an in-memory
+ * search over a table loaded by DajWszystko. Instance methods insert, update
  * and delete the row for the object's key pair, taking Oper from the login and DataCzas from
  * server time. DataRow2XSlKthExtId converts rows back to objects. Every IKlasaDziedzinowa member
  * returns a fixed empty answer instead of querying.
@@ -27,6 +29,16 @@
         private static Uprawnienia upr;
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
+        //----------Nazwa kolumny ExtId wybranej numerem ---------------------------
+        private static string NazwaKolumnyExtId(int ExtIdNumer) {
+            // Only ExtId1..ExtId4 exist, so any other number is rejected before it reaches the SQL
+            // text or a DataTable column lookup.
+            if (ExtIdNumer < 1 || ExtIdNumer > 4) {
+                throw new ArgumentOutOfRangeException("ExtIdNumer", ExtIdNumer, "ExtIdNumer must be between 1 and 4.");
+            }
+            return "ExtId" + ExtIdNumer;
+        }
+
         /// <summary>
         /// The defaults are "" rather than null, so a new object saved without setting a field
         /// writes empty strings, not DBNull, because the ?? in the parameters only replaces null.
@@ -80,6 +92,14 @@
 
         public static bool CzyIstnieje(string sySlow, string syKth) {
             return baza.PolDajInt("select count(*) from XSlKthExtId where SySlow=@0 AND SyKth=@1", (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)syKth ?? DBNull.Value, DbType.AnsiString, syKth == null ? 1 : syKth.Length) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether dictionary sySlow already has a row whose ExtId column number ExtIdNumer
+        /// holds extId, so a duplicate can be refused before Dopisz or Modyfikuj.
+        /// </summary>
+        public static bool CzyIstniejeExtId(string sySlow, string extId, int ExtIdNumer) {
+            return baza.PolDajInt("select count(*) from XSlKthExtId where SySlow=@0 AND " + NazwaKolumnyExtId(ExtIdNumer) + "=@1", (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)extId ?? DBNull.Value, DbType.AnsiString, extId == null ? 1 : extId.Length) > 0;
         }
 
         public bool Dopisz() {
@@ -181,6 +201,24 @@
         }
 
         /// <summary>
+        /// In-memory counterpart of DajObiekt(sySlow, extId, ExtIdNumer) for a table filled by
+        /// DajWszystko: returns the first row of dictionary sySlow whose chosen ExtId column equals
+        /// extId, or null when none does. An ExtIdNumer outside 1..4 throws instead of returning null.
+        /// </summary>
+        public static XSlKthExtId SzukajPozWDTPoExtId(string sySlow, string extId, int ExtIdNumer, DataTable dt) {
+            string nazwaKolumny = NazwaKolumnyExtId(ExtIdNumer);
+            try {
+                int i = 0;
+                while ((i < dt.Rows.Count) && (dt.Rows[i]["SySlow"].ToString() != sySlow || dt.Rows[i][nazwaKolumny].ToString() != extId)) ++i;
+                if (i == dt.Rows.Count) return null;
+                return XSlKthExtId.DataRow2XSlKthExtId(dt.Rows[i]);
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each of these four members returns a fixed value, so a lookup through IKlasaDziedzinowa
         /// never finds an object, never validates a key and yields empty text.
         /// </summary>
@@ -203,7 +241,9 @@
         public static XSlKthExtId DajObiekt(string extId, int ExtIdNumer)
         {
             // ExtIdNumer is formatted into the column name: 2 produces "where ExtId2=@0". If
-            // several rows share that value, only the first returned is converted.
+            // several rows share that value, only the first returned is converted. SySlow is not
+            // looked at, so that row may belong to any dictionary; the overload taking sySlow
+            // limits the search to one.
             DataTable dt = baza.PolDajDT_DA(string.Format("select sySlow, syKth, extId1, extId2, extId3, extId4, oper, dataCzas from XSlKthExtId where ExtId{0}=@0", ExtIdNumer), (object)extId ?? DBNull.Value, DbType.AnsiString, extId == null ? 1 : extId.Length);
             XSlKthExtId x = null;
             if (dt.Rows.Count > 0)
@@ -213,6 +253,22 @@
             return x;
         }
 
+        /// <summary>
+        /// Like DajObiekt(extId, ExtIdNumer), but limited to one dictionary: only rows with the given
+        /// SySlow are searched, so an external value reused in another dictionary is not returned.
+        /// An empty extId matches rows whose chosen column was saved with the "" default.
+        /// </summary>
+        public static XSlKthExtId DajObiekt(string sySlow, string extId, int ExtIdNumer)
+        {
+            DataTable dt = baza.PolDajDT_DA("select sySlow, syKth, extId1, extId2, extId3, extId4, oper, dataCzas from XSlKthExtId where SySlow=@0 AND " + NazwaKolumnyExtId(ExtIdNumer) + "=@1", (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)extId ?? DBNull.Value, DbType.AnsiString, extId == null ? 1 : extId.Length);
+            XSlKthExtId x = null;
+            if (dt.Rows.Count > 0)
+            {
+                x = XSlKthExtId.DataRow2XSlKthExtId(dt.Rows[0]);
+            }
+            return x;
+        }
+
         // ReSharper restore UnusedMember.Global
     }
 }
